When an emote is cancelled or its clip ends, the character can stay locked in the emote if the animator controller lacks the chosen trigger or never starts a transition for it. Nothing in the game's own messages explains this. Such a failed exit should be reported as an error naming the trigger, the cause and the animator involved. The character should then drop to idle if that is still possible, after about a second when no transition begins, with no leftover wall-jump mark. Repeated errors must not flood the console. The two "emote to idle" log messages should also say why the emote ended.

The weak point is the end of OnUpdate. Once toState is non-zero, the code resets every trigger parameter, calls SetTrigger with the chosen hash and sets end to true. From then on the check at the top of OnUpdate returns at once, and only OnEnter clears the flag. The whole exit therefore rests on one SetTrigger call that nobody verifies.

That call can fail in two ways. The controller may have no trigger parameter with that hash, in which case Unity only prints a warning carrying a hash number and nothing changes. Or the parameter exists but no transition out of the current emote state uses it, in which case there is not even a warning. Both are mistakes in controller data, and such data is easy to get wrong because it is wired by hand.

This behaviour is registered for two states, STATE_HASH_EMOTE1 and STATE_HASH_EMOTE2, so each needs its own outgoing transitions. Forgetting one on the second emote is a plausible slip. The result is a character that ignores jump, slide and stick until something else pulls it out of the state, with no message that points at the cause.

Take a controller without the jump trigger and a frame where toState is TRIGGER_HASH_JUMP. Today the loop resets the other triggers, SetTrigger has no effect, end becomes true, and every later OnUpdate returns on its first check. With the new behaviour the same loop notices that no trigger parameter has that hash, FireTrigger returns false without setting anything, RecoverToIdle fires idle instead, and one error names TRIGGER_HASH_JUMP and says the controller has no such trigger.

The second failure can only be seen over time, so the early return has to become a watch. I remember the fired trigger and the moment it was fired, and let later OnUpdate calls ask whether a transition on layer 0 has begun. Layer 0 is the right one to ask, since the check for a finished clip in this method already uses IsInTransition(0).

Suppose the slide trigger exists but has no transition, and it is fired when Time.time is 20.0. Today nothing further happens. Under the new lines an update at 20.4 sees a wait of 0.4, which is below the limit of 1.0, and returns. An update at 21.0 sees a wait of 1.0, reports that no transition began, and fires idle. If the animator does blend at some point in between, the clock restarts and no error appears.

Restarting the clock matters for an ordinary case too. A button can be pressed while the blend into the emote is still running, and then IsInTransition(0) is true because of the incoming blend rather than the outgoing one. Treating that as success would hide a failure, and counting through it would blame a trigger that has not had its chance yet. If that blend lasts until 20.2, the wait simply runs to about 21.2. An animator whose speed is zero is handled the same way, because a deliberately frozen character is not a broken one.

One second is a judgement. A trigger with no exit time should start its transition almost at once, so the limit is generous for that. If some emote transition also has an exit time, it may legitimately wait longer, and that still has to be checked in the controllers. I use Time.time rather than the updateTime argument because the meaning of the former is certain, and it stands still when the game is paused through the time scale.

The obvious alternative is to clear end on failure and let the input handling choose again. I reject it because a held button would pick the same broken trigger over and over, producing an error each round and probably repeating side effects attached to the jump choice. Another option is to force the state with Animator.Play, but that skips the controller's own blending and would need a state hash where this method only deals in trigger hashes.

So recovery is a single step: go to idle once, by trigger, and watch that attempt as well. If idle itself was the failed trigger, or idle is missing too, the error says that no fallback is left and the watch stops. That bounds the output to two errors per emote, one for the original choice and one for the fallback. In that last case the character is no better off than today, but the reason is now on the console.

There is a piece of shared state to tidy. The jumpThroughWall flag is probably raised before a jump is fired so that the jump state can pick its sound. If that jump never happens, leaving the flag up would colour a later, unrelated jump, so RecoverToIdle lowers it when the failed trigger is the jump one. Any ability cost already spent is not given back; refunding would need a call I have no evidence exists.

The error itself has to be useful to whoever owns the controller. It carries the trigger's constant name, the cause, what is done about it, the state's short name hash, its normalized time and the controller, and it passes the animator as context so that clicking it in the editor selects the object. I send it through Debug.LogError rather than Logger because Logger is reached with a null-conditional call and may be absent, and an error of this kind should not vanish with it.

The two existing messages, "emote to idle 1" and "emote to idle 2", belong to the same diagnosis. They tell a reader nothing without the source open. The first now gives the stick values that caused the exit. The second gives the normalized time and the trigger it replaces, or none, and it is written before toState is overwritten, so the replaced choice is the real one. For a clip at 1.02 with a jump chosen, it reads that the clip finished at 1.02 and replaces TRIGGER_HASH_JUMP.

The healthy path must stay as it is: all triggers are reset first, then the chosen one is set in the same frame, and input is no longer read afterwards. Tests should pin that down, along with a controller lacking the jump trigger, which should end with idle set and one error, and a controller with a trigger but no transition, which should do nothing before a second has passed and fall back after it. A third case with idle missing should show exactly one error however many updates follow.

@@ -5,7 +5,9 @@
  * unjumpable objects or holds the jump-through ability. Sliding leads to slide, and stick movement
  * after the stick has once been neutral leads to idle with move and rotation output. A finished
  * clip outside a transition overrides that choice with idle. Before the chosen trigger is set,
- * every trigger parameter is reset, and end stops further processing until the next OnEnter.
+ * every trigger parameter is reset, and end stops input handling until the next OnEnter. After that
+ * only the transition is watched: a trigger the controller lacks, or one that starts no transition
+ * in time, is reported as an error and idle is tried once in its place.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
     };
 
     /// <summary>
-    /// Set after a trigger is fired; all later OnUpdate calls return at once.
+    /// Set once an exit is chosen; later OnUpdate calls only watch for its transition.
     /// </summary>
     bool end;
+    /// <summary>
+    /// Trigger whose transition is awaited, 0 when nothing is watched.
+    /// </summary>
+    int firedTrigger;
+    /// <summary>
+    /// Time.time from which the wait for the transition is counted.
+    /// </summary>
+    float waitStart;
+    /// <summary>
+    /// Seconds a fired trigger may wait for its transition before it counts as failed.
+    /// </summary>
+    const float TransitionTimeout = 1.0f;
     /// <summary>
     /// 一度スティックがニュートラルになったかどうか
     /// </summary>
@@ -36,6 +50,7 @@
     public override void OnEnter(Animator animator)
     {
         this.end = false;
+        this.firedTrigger = 0;
         // Requires the stick to be released once, so a stick still held when the emote starts does
         // not cancel it on the first frame.
         this.stickNeutral = false;
@@ -60,6 +75,7 @@
     {
         if (this.end)
         {
+            this.WatchTransition(animator, animationStateInfo);
             return;
         }
 
@@ -110,7 +126,7 @@
                 toState = PlayerCharaStateKey.TRIGGER_HASH_IDLE;
                 output.velocity = this.CalculateMove(1, inputStick.x, inputStick.z);
                 output.rotation = this.CalculateRotation(output.velocity);
-                this.Logger?.Log("emote to idle 1");
+                this.Logger?.Log($"emote to idle: stick moved ({inputStick.x:F2}, {inputStick.z:F2})");
             }
         }
 
@@ -120,24 +136,95 @@
         // frame with idle.
         if (!animator.IsInTransition(0) && state.normalizedTime > 1.0f)
         {
-            this.Logger?.Log("emote to idle 2");
+            this.Logger?.Log($"emote to idle: clip finished at {state.normalizedTime:F2}, replaces {TriggerName(toState)}");
             toState = PlayerCharaStateKey.TRIGGER_HASH_IDLE;
         }
 
         if (toState != 0)
         {
-            // Clears every pending trigger first so a stale one cannot take the transition instead
-            // of toState.
-            foreach (var param in animator.parameters)
-            {
-                if (param.type == AnimatorControllerParameterType.Trigger)
-                {
-                    animator.ResetTrigger(param.nameHash);
-                }
-            }
-            animator.SetTrigger(toState);
-
             this.end = true;
-        }
+            if (!this.FireTrigger(animator, toState))
+            {
+                this.RecoverToIdle(animator, animationStateInfo, toState, "the controller has no such trigger");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the trigger and starts the watch. Returns false if the controller lacks the trigger.
+    /// </summary>
+    bool FireTrigger(Animator animator, int trigger)
+    {
+        bool found = false;
+        // Clears every pending trigger first so a stale one cannot take the transition instead.
+        foreach (var param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Trigger)
+            {
+                animator.ResetTrigger(param.nameHash);
+                found |= param.nameHash == trigger;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+
+        animator.SetTrigger(trigger);
+        this.firedTrigger = trigger;
+        this.waitStart = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Detects a fired trigger that starts no transition.
+    /// </summary>
+    void WatchTransition(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        if (this.firedTrigger == 0)
+        {
+            return;
+        }
+
+        // The blend into the emote may still be running, and a frozen animator is not a failure,
+        // so the wait is counted only from the end of either.
+        if (animator.IsInTransition(0) || Mathf.Approximately(animator.speed, 0.0f))
+        {
+            this.waitStart = Time.time;
+            return;
+        }
+
+        if (Time.time - this.waitStart >= TransitionTimeout)
+        {
+            this.RecoverToIdle(animator, stateInfo, this.firedTrigger, $"no transition began within {TransitionTimeout}s");
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed exit and tries idle once, unless idle is what failed.
+    /// </summary>
+    void RecoverToIdle(Animator animator, AnimatorStateInfo stateInfo, int failedTrigger, string reason)
+    {
+        this.firedTrigger = 0;
+        if (failedTrigger == PlayerCharaStateKey.TRIGGER_HASH_JUMP)
+        {
+            // The jump never happens, so its mark must not leak into a later one.
+            this.shareData.jumpThroughWall = false;
+        }
+
+        bool recovered = failedTrigger != PlayerCharaStateKey.TRIGGER_HASH_IDLE &&
+            this.FireTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_IDLE);
+        string outcome = recovered ? "falling back to idle" : "no fallback is left";
+        Debug.LogError($"Emote exit by {TriggerName(failedTrigger)} failed: {reason}; {outcome}. " +
+            $"state={stateInfo.shortNameHash}, normalizedTime={stateInfo.normalizedTime:F2}, " +
+            $"controller={animator.runtimeAnimatorController}", animator);
+    }
+
+    static string TriggerName(int hash)
+    {
+        if (hash == PlayerCharaStateKey.TRIGGER_HASH_JUMP) return nameof(PlayerCharaStateKey.TRIGGER_HASH_JUMP);
+        if (hash == PlayerCharaStateKey.TRIGGER_HASH_SLIDING) return nameof(PlayerCharaStateKey.TRIGGER_HASH_SLIDING);
+        if (hash == PlayerCharaStateKey.TRIGGER_HASH_IDLE) return nameof(PlayerCharaStateKey.TRIGGER_HASH_IDLE);
+        return hash == 0 ? "none" : hash.ToString();
     }
 }
